While the breathing page is sending, a colour or speed change can land halfway through a row. The row then carries a mix of old and new settings, a colour or speed nobody picked. The same happens with the connection: if it changes while a row is being filled, the row is split between devices, or the write fails once nothing is connected.

Each queued row should describe the settings as they stood at one moment and belong wholly to one connection. The row layout, stored values, and when a change counts as a new task must stay as they are.

PageThread_Proc fills one row of the send buffer column by column, and it goes back to the live settings for each column. The colour bytes come from three separate reads of BreathColor, and the two speed bytes from two separate reads of BreathSpeed. Judging by its name and by the mre handshake the header comment describes, the method probably runs on its own thread, while the setters are driven from the view. Nothing in these lines stops a setter from running between two of those reads.

The colour setter has the matching weakness on its side. It stores r, then g, then b as three independent assignments, so a reader that arrives in between sees a colour that was never chosen. The getter reads the three fields separately too, so it can pick up the same half-written state. Both ends have to change, because a careful reader cannot repair a store that is halfway through being written.

Take a change from red (255, 0, 0) to blue (0, 0, 255). If the row takes its red byte before the setter runs and the other two after it, columns 8 to 10 hold 255, 0, 255, which is magenta. If the row is filled between the first and last assignment, it holds 0, 0, 0 and the effect goes black. With one copy taken under a lock, the row can only hold 255, 0, 0 or 0, 0, 255.

Speed shows the same fault without any half-finished store. Suppose it goes from 255 to 256 between the two column writes. Column 3 gets 0xFF from the old value and column 4 gets 0x01 from the new one, which reads back little-endian as 511. After the change both bytes are cut from a single copied number, so the row has either 0xFF, 0x00 or 0x00, 0x01.

A mixed row is probably followed by a correct one, since newTaskID goes up after the values are stored. That makes the fault a brief flash and not a lasting wrong state, but a flash is visible on a keyboard, and dragging through a colour picker gives it many chances to occur. I also don't want correctness to rest on a later row covering for an earlier one.

The connection is handled in the same piecemeal way. conn_index is tested against -1 once and then read again twice in every column write and once more in each of the two writeAddr updates. If it moves from 0 to 1 partway, the first columns land in one device's buffer and the rest in another's, and only the second has its writeAddr advanced. If it drops to -1 after the test, the next lookup indexes fastConnList with -1 and throws.

Reading conn_index once into a local settles that. The test and the lookup then use the same number, and the connection entry is fetched once for the whole row. A row that has started when the index changes is finished on the connection it started on, which is the sensible outcome for a row already in progress. It does not protect against the list itself shrinking between reading the index and using it; that would need cooperation from whatever maintains the list, so I leave it out.

For the settings I want a small private value type holding speed, flag and the three colour bytes, filled by one method under one lock. The alternative the code suggests is to store BreathColor in a local and read its three components, which would cut three reads to one. That still lets the getter see a half-written store, and it still takes speed and flag at different moments from the colour.

There is another reason to leave BreathColor out of the row packing. Every read of it builds a new SolidColorBrush, so a row currently creates three brushes to obtain three bytes. A brush is a DispatcherObject, bound to the thread that constructs it, which is an odd thing to create on a sending thread. Copying the bytes straight from the store avoids it, and the property goes on returning a fresh brush to the view.

The lock has to be static. The settings live in the shared store under NavigationViewModel, not in this object, and the Instance setter allows the view model to be replaced. Two instances with a lock each would guard the same fields with different objects and so guard nothing. Code elsewhere that writes mixButtom.breath directly will not take this lock, and whether any does still has to be checked; the comment on the lock states that limit plainly.

The setters keep their rules. Speed is still compared as the full number and then cast to ushort, colour is still ignored while IsEnabled is false, and the flag still counts as a new task on every assignment. I raise newTaskID after leaving the lock, so that nothing attached to that counter can run while the lock is held. The order that matters survives: the value is stored first and the counter moves second, so whoever notices the new number finds the new settings.

The lock makes each property assignment whole, not a group of them. A view that sets IsCustomRGB and then BreathColor can still have a row queued between the two, with the new flag and the old colour. That row is a true picture of the store at one moment, which is what is asked for. Joining several assignments would take a new way for callers to submit them together, and nothing here calls for that.

In the buffer I hold the connection entry in a local but still reach sendBuf through it each time. I have not confirmed whether sendBuf is a class or a struct, and a local copy of a struct would swallow the advance of writeAddr. The row number is taken once, so all nine columns go to the same row, and writeAddr moves only after they are filled, wrapping at 512 as now. Two writers on one buffer could still choose the same row. MixButtomViewModel sends this page a CLOSE command, so probably only one page is active at a time.

A test should pin the bytes first: speed 300, flag 1 and colour (10, 20, 30) must give 0x08, 0x05, 0x03, 0x2C, 0x01 in columns 0 to 4 and 1, 10, 20, 30 in columns 7 to 10, with columns 5 and 6 untouched and row 511 followed by row 0. A second test should flip the colour between red and blue on one thread while another calls PageThread_Proc, and assert that every row holds one of those two colours. A third should check that setting an unchanged speed or colour leaves newTaskID alone while setting an unchanged flag still raises it.

@@ -5,7 +5,9 @@
  * same values, and each accepted change increments newTaskID. PageCmd OPEN, sent by
  * LoadedCmd_Execute, calls PageThreadInit once, sets mre, writes 0x03 to MB_Mode and enables the
  * page; CLOSE resets mre and disables it. PageThread_Proc packs speed, the custom-RGB flag and
- * colour into the row at writeAddr and then advances it.
+ * colour into the row at writeAddr and then advances it. The settings are copied together under
+ * breathLock, which the setters also take, so a row never mixes values from before and after a
+ * change made through this class.
  */
 using System;
 
@@ -35,6 +37,42 @@
         }
 
         /// <summary>
+        /// Held for every write this class makes to mixButtom.breath and while ReadFrame copies it.
+        /// It is static because the store is shared, while Instance can be replaced. Code that
+        /// writes mixButtom.breath directly does not take it.
+        /// </summary>
+        private static readonly object breathLock = new object();
+
+        /// <summary>
+        /// A copy of the breathing settings as they stood at one moment.
+        /// </summary>
+        private struct BreathFrame
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies all settings in one go, so no setter of this class can run between two fields.
+        /// </summary>
+        private static BreathFrame ReadFrame()
+        {
+            BreathFrame frame = new BreathFrame();
+            lock (breathLock)
+            {
+                frame.Speed = NavigationViewModel.Instance.mixButtom.breath.speed1;
+                frame.IsCustomRGB = NavigationViewModel.Instance.mixButtom.breath.isCustomRGB;
+                frame.R = NavigationViewModel.Instance.mixButtom.breath.r;
+                frame.G = NavigationViewModel.Instance.mixButtom.breath.g;
+                frame.B = NavigationViewModel.Instance.mixButtom.breath.b;
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// Speed is stored as ushort, so the cast keeps only the low 16 bits: setting 70000 stores
         /// 4464 (70000 - 65536). The comparison is made on the int value, before the cast.
         /// </summary>
@@ -46,9 +84,18 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
+                bool changed = false;
+                lock (breathLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
+                        changed = true;
+                    }
+                }
+                // Raised after the value is stored and outside the lock.
+                if (changed)
+                {
                     this.newTaskID++;
                 }
             }
@@ -63,22 +110,30 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                    NavigationViewModel.Instance.mixButtom.breath.r,
-                    NavigationViewModel.Instance.mixButtom.breath.g,
-                    NavigationViewModel.Instance.mixButtom.breath.b));
+                BreathFrame frame = ReadFrame();
+                return new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(frame.R, frame.G, frame.B));
             }
             set
             {
                 if (this.IsEnabled == true)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                    System.Windows.Media.Color color = value.Color;
+                    bool changed = false;
+                    lock (breathLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.breath.r != color.R ||
+                            NavigationViewModel.Instance.mixButtom.breath.g != color.G ||
+                            NavigationViewModel.Instance.mixButtom.breath.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = color.B;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
                         this.newTaskID++;
                     }
                 }
@@ -97,7 +152,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                lock (breathLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                }
                 this.newTaskID++;
             }
         }
@@ -146,26 +204,33 @@
         /// Does nothing while conn_index is -1. Otherwise it fills one row of sendBuf.data: columns
         /// 0 and 1 take fixed bytes, column 2 the literal 0x03, columns 3-4 the speed little-endian
         /// (300 gives 0x2C then 0x01), column 7 the custom-RGB flag and columns 8-10 red, green and
-        /// blue; columns 5 and 6 are not written here.
+        /// blue; columns 5 and 6 are not written here. conn_index, the settings and the row number
+        /// are each read once, so the whole row goes to one connection and holds one frame.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.BreathSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.B;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                BreathFrame frame = ReadFrame();
+                // sendBuf is always reached through conn, so writeAddr is advanced in place.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                conn.hidDev.sendBuf.data[row, 0] = 0x08;
+                conn.hidDev.sendBuf.data[row, 1] = 0x05;
+                conn.hidDev.sendBuf.data[row, 2] = 0x03;
+                conn.hidDev.sendBuf.data[row, 3] = (byte)frame.Speed;
+                conn.hidDev.sendBuf.data[row, 4] = (byte)(frame.Speed >> 8);
+
+                conn.hidDev.sendBuf.data[row, 7] = frame.IsCustomRGB;
+                conn.hidDev.sendBuf.data[row, 8] = frame.R;
+                conn.hidDev.sendBuf.data[row, 9] = frame.G;
+                conn.hidDev.sendBuf.data[row, 10] = frame.B;
                 // The row index wraps at 512, so after row 511 the next write goes to row 0 and
                 // overwrites that slot.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
